When a batch insert of attachments fails on one row, the log does not say which attachment caused it. When deleting a record's attachments fails, the warning omits the record, and a harmless missing table looks the same as a real failure. Log entries should identify the attachment or record concerned, report real delete failures as errors, and note completed batches at debug level. Exceptions reaching callers must not change.

Both operations act on several rows at once, and both lose the one fact needed to investigate a failure. In the batch insert, the loop runs one statement per attachment inside a single transaction and lets any exception escape. That exception carries whatever SQLite says, but nothing here adds the id of the attachment being written. A finally block also follows, and anything thrown there would replace the first exception altogether. Recording the failure at the point of the insert avoids both problems.

The delete by record has a different weakness. It logs the SQLite message as a warning before it decides whether the error matters. The missing-table case, which is tolerated, and a failure that is rethrown therefore get the same level and the same shape, and neither mentions recordId. Moving the logging behind the existing condition lets each outcome say what it is. I keep the warning level for the tolerated case, since someone may rely on seeing it, and use error level for the one that is rethrown.

For the insert, I put the catch around the single ExecuteAsync call instead of the whole method. A wider catch would also see failures from the source sequence or from COMMIT, and could then blame an attachment that was already written. Failures in those places still surface as they do today, without an attachment id, because no single row is at fault. I catch Exception because this connection comes from a different SQLite library than the store, so its exception type is probably not the one the delete handles. The bare throw keeps the original exception and its stack trace. The success entry comes after COMMIT, so it never claims rows that were not stored.

Take a batch of a1, a2 and a3 where SQLite rejects a2. At present the exception simply leaves the loop. With the new code an error entry names a2 and its record, says that 1 attachment was inserted before it, and the same exception continues. An empty batch commits as before and logs a count of 0. For a delete on record r7 with error code 1 and "no such table: uinta_attachment", the present warning holds only that text; the new warning also names r7 and says the delete was skipped. With code 5 and "database is locked", today's warning becomes an error naming r7 and the code, and the exception is still rethrown.

The storage classes await this delete with a record's id, and their control flow stays the same because the condition and the throw are untouched. Tests with a capturing logger should pin down that a failing row yields one error with its id and the right preceding count, that no completion entry appears then, and that the two delete outcomes differ in level while only the real failure throws. Attachment names and contents stay out of the messages; the ids are enough to find the row.

@@ -85,17 +85,35 @@
                 // block discards the uncommitted rows.
                 await connection.ExecuteAsync("BEGIN TRANSACTION", Array.Empty<object>());
 
+                var inserted = 0;
                 foreach (var d in attachments)
                 {
                     var (query, parameters) = CreateInsertQueryAndParameters(d.Entity);
 
-                    // SQLite-net binds arguments by position, so the dictionary values must come
-                    // out in the same order as the placeholder names written into the VALUES list.
-                    // Both are read from the same dictionary, in the same order.
-                    await connection.ExecuteAsync(query, parameters.Values.ToArray());
+                    try
+                    {
+                        // SQLite-net binds arguments by position, so the dictionary values must come
+                        // out in the same order as the placeholder names written into the VALUES list.
+                        // Both are read from the same dictionary, in the same order.
+                        await connection.ExecuteAsync(query, parameters.Values.ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which row of the batch failed.
+                        storage.Logger.LogError(
+                            ex,
+                            "Failed to insert attachment {Id} of record {RecordId} after {Count} inserted attachments. The whole batch is discarded.",
+                            d.Entity.Id,
+                            d.Entity.RecordId,
+                            inserted);
+                        throw;
+                    }
+
+                    inserted++;
                 }
 
                 await connection.ExecuteAsync("COMMIT TRANSACTION", Array.Empty<object>());
+                storage.Logger.LogDebug("Inserted a batch of {Count} attachments", inserted);
             }
             finally
             {
@@ -179,15 +197,26 @@
             }
             catch (SQLiteException sqlEx)
             {
-                storage.Logger.LogWarning(sqlEx, sqlEx.SqliteMessage);
                 // Error code 1 with "no such table" means the attachment table has not been
                 // created yet, so there is nothing to delete and the error is swallowed. Every
                 // other SQLite failure is rethrown.
                 if (sqlEx.SqliteErrorCode != 1 || !sqlEx.SqliteMessage.Contains("no such table"))
                 {
                     // something went horribly wrong
+                    storage.Logger.LogError(
+                        sqlEx,
+                        "Failed to delete the attachments of record {RecordId}. SQLite error {ErrorCode}: {SqliteMessage}",
+                        recordId,
+                        sqlEx.SqliteErrorCode,
+                        sqlEx.SqliteMessage);
                     throw;
                 }
+
+                storage.Logger.LogWarning(
+                    sqlEx,
+                    "Skipped deleting the attachments of record {RecordId} because the table does not exist: {SqliteMessage}",
+                    recordId,
+                    sqlEx.SqliteMessage);
             }
         }
 
